The customer's combined list of candidates and opportunities can be narrowed by state and by record type, but not by closing date. Anyone who wants to see what closes this month gets the customer's whole list and has to sift it. Let callers ask for a closing date range, open at either end and counting the last day in full. Existing calls must keep returning what they return today.

GetCustomerCandOppList takes a customer code, a state byte and a record type byte, and nothing else. The candidate query already selects KAPANISTARIHI, so the closing date reaches the caller, but no condition is ever placed on it. The state switch only produces conditions on DURUM, and only CARI_KOD and RECORDTYPE are bound as parameters. A screen interested in one month therefore has to fetch everything for the customer and discard most of it.

I put the range on a separately named method, GetCustomerCandOppListByClosingDate, and let the present method call it with two nulls. Changing the existing signature would break callers, and the program's catalog code also refers to CRMCariAdayFirsatDM and UICRMCariAdayFirsatDM by name in strings, so these managers may well be reached by name at run time. A same-named overload could be ambiguous there; that is an inference, but a distinct name costs nothing. Because the method sits on the generic base class, both managers get it.

The date conditions are appended to stateFilter after the switch rather than kept in a text of their own. The comment beside the parameters says CARI_KOD and RECORDTYPE appear in both halves and are bound once by name, and the new parameters follow the same pattern. The state filter should already be going into both halves, so candidates and opportunities are limited alike; a test should confirm that. Each limit is bound only when its condition is in the text, so a call without dates produces the same SQL and the same two parameters as now.

The end of the range needs care. If KAPANISTARIHI carries a time, comparing it with "less than or equal to" midnight of the last day loses most of that day. I strip the time from both limits and compare the end with "less than" the following midnight. Take rsOpen with 1 March 2024 to 31 March 2024. Today there is no way to pass those dates, and the filter is just AND DURUM='O', so an open row closing on 10 June comes back too. With the range, the filter also requires KAPANISTARIHI to be at least 1 March and before 1 April: a row at 15:00 on 31 March stays, one at midnight on 1 April goes, and so does the June row. With only a start date, the June row stays.

Rows with no closing date fail either comparison in SQL, so they drop out once a limit is given; that seems right for a date range, and I state it in the method's summary. A start later than the end simply yields nothing. An open end must be passed as null, since DateTime.MaxValue has no following day and AddDays would throw. Tests should pin down the unchanged three-argument result, each limit alone, both together, the last-day boundary, the missing date, and both record types under one range.

@@ -25,6 +25,16 @@
     {
         public gtDAL GetCustomerCandOppList(string cari_kod, byte durum, byte recordType)
         {
+            return GetCustomerCandOppListByClosingDate(cari_kod, durum, recordType, null, null);
+        }
+
+        /// <summary>
+        /// Same list, limited to rows whose KAPANISTARIHI lies between the two days, both included.
+        /// A null limit leaves that end open. Rows without a closing date are left out as soon as
+        /// one limit is given.
+        /// </summary>
+        public gtDAL GetCustomerCandOppListByClosingDate(string cari_kod, byte durum, byte recordType, DateTime? startDate, DateTime? endDate)
+        {
             // An empty filter keeps rows of every state.
             string stateFilter = "";
             System.Text.StringBuilder builder = new StringBuilder("");
@@ -42,6 +52,13 @@
                 default:
                     break;
             }
+
+            // The closing date limits are carried by the state filter, so they go wherever it goes.
+            // The end is compared with the start of the next day to keep the whole last day.
+            if (startDate.HasValue)
+                stateFilter += "AND KAPANISTARIHI >= " + RCDBCoreLib.GetParam("KAPANISBAS") + " ";
+            if (endDate.HasValue)
+                stateFilter += "AND KAPANISTARIHI < " + RCDBCoreLib.GetParam("KAPANISBIT") + " ";
 
             builder.AppendLine("SELECT 0 TIP, ADAYKOD KOD,SATASAMAKOD,KAPANISTARIHI, OLASILIK,DURUM ,PAZAKTKOD,SATISDEGER,KAYIPNEDENKOD FROM CRMADAY ");
             // With recordType equal to rtOpportunity this half returns no rows. The opportunity
@@ -64,6 +81,11 @@
                 // once by name.
                 com.AddParameter("CARI_KOD", DbType.AnsiStringFixedLength, cari_kod);
                 com.AddParameter("RECORDTYPE", DbType.Byte, recordType);
+                // The date parameters are bound only when their conditions are in the SQL text.
+                if (startDate.HasValue)
+                    com.AddParameter("KAPANISBAS", DbType.DateTime, startDate.Value.Date);
+                if (endDate.HasValue)
+                    com.AddParameter("KAPANISBIT", DbType.DateTime, endDate.Value.Date.AddDays(1));
 
                 return base.fillByCommand(com);
             }
